After the controller asks for a line to be resent, the handler writes two lines back to back: the M110 renumbering and the repeated command. The busy state is a single on/off flag, though, so the first ok reply (the one for M110) clears it while the repeated command still has no answer. A caller polling IsBusy, or calling SendGCommand, can then push a new command onto the controller too early. Busy should stay true until every line that has been written has been answered. A restart of the controller should still clear everything.

Today mPendingCMD is a plain flag. DoSend sets it to 1 with Interlocked.Exchange on every send, and DoHandlePacket sets it to 0 for any recognised packet. IsBusy reports mPendingCMD != 0. That works while exactly one line is ever in flight, because one send is followed by one reply.

The resend path breaks that assumption. When the "Resend:" packet arrives, DoHandlePacket clears the flag. DoResendRequest then calls ReSendLine, which sends "M110 N0", and right after that it calls DoSend(mLastCMD, true) to repeat the user's command. Neither send waits for the other's reply, so two lines are outstanding. The second Exchange only sets the flag to 1 again, though. When the ok for M110 arrives, DoHandlePacket sets it to 0, IsBusy turns false, and a fresh SendGCommand passes the busy check even though the repeated command is still unanswered.

Here is a concrete run. The user sends G28 as, say, N5, and the flag is 1. The controller answers with a resend request, so the flag goes to 0. M110 goes out and the flag is 1. G28 goes out again as N1 and the flag is still 1. The ok for M110 arrives and the flag is 0, so the next user command is accepted immediately. With a counter the same run goes 1, 0, 1, 2. The first ok brings it to 1 and the controller still reads busy. The second ok brings it to 0 and sends are accepted again.

So mPendingCMD becomes a count of outstanding replies. DoSend uses Interlocked.Increment instead of Exchange. Each "ok" packet and each "Resend:" packet takes one off. The resend packet counts as a reply because it carries the trailing "\nok\n" for the failed line, and that line really is answered, just negatively. The "start\n" banner means the controller has restarted and will never answer anything sent before, so that case sets the count back to 0 with Interlocked.Exchange. IsBusy can stay as it is, because the count never goes negative.

The order of operations matters. The decrement has to happen before the switch, because the resend and the MAX_RESEND branches send new lines from inside it. If the decrement came after them, it would cancel one of the increments those sends just made. So the release sits where the unconditional reset sits now, with the start banner handled as the one exception.

To decrement I use a small compare-exchange loop that stops at zero, in the same style as the OnPing accessors, rather than a bare Interlocked.Decrement. A stray ok can arrive with nothing outstanding, for example a reply that lands after the banner already reset the count. A bare decrement would then drive the count to -1. The next send would bring it back to 0, and IsBusy would report idle while a line is in flight. Clamping avoids that. I considered a full queue of outstanding commands instead, but the handler never needs to know which line an ok belongs to, only whether any are left. The count is enough and leaves the wire protocol unchanged.

The MAX_RESEND path is consistent with this. The ok for N10000 brings the count from 1 to 0, and then ReSendLine sends M110 and raises it to 1. A user send is refused until that M110 is acknowledged, which matches the current behaviour. The comments on the field, on the reset in DoHandlePacket, on ReSendLine and in DoResendRequest all describe the old single-flag behaviour and need rewording. Nothing that callers use changes name: IsBusy, SendGCommand and OnPing keep their signatures.

A test should feed the packets in sequence. Send one command, then deliver a resend packet followed by a single ok, and assert that IsBusy is still true and that a SendGCommand is logged as busy and not written. After a second ok, IsBusy should be false. Other tests should check that the start banner clears a count of 2 straight to 0, and that an ok with nothing outstanding leaves the count at 0, so that one following send makes the controller busy.

@@ -33,7 +33,8 @@
         private AutoResetEvent mSyncPing;
         private EventHandler mPing;
         /// <summary>
-        /// Set to 1 on every send and back to 0 on every handled packet.
+        /// Number of sent lines still waiting for a reply. Each send adds one, each ok or resend
+        /// reply takes one off, and the start banner clears it.
         /// </summary>
         private int mPendingCMD;
         /// <summary>
@@ -142,9 +143,11 @@
         protected override void DoHandlePacket(int packetIndex)
         {
             base.DoHandlePacket(packetIndex);
-            // Any recognised reply, including a resend request, ends the wait, so the next
-            // SendGCommand is accepted.
-            mPendingCMD = 0;
+            // The start banner means the controller restarted, so nothing sent before it will be
+            // answered. Every other recognised reply, including a resend request, answers one
+            // sent line. This runs before the switch because the handlers below may send again.
+            if (packetIndex == 0) Interlocked.Exchange(ref mPendingCMD, 0);
+            else ReleasePendingCommand();
             switch (packetIndex)
             {
                 case 0:
@@ -161,10 +164,25 @@
             }
         }
 
+        private void ReleasePendingCommand()
+        {
+            // Counts one reply off but never goes below zero, so a stray ok cannot make a later
+            // send look idle while its line is still unanswered.
+            int current = mPendingCMD;
+            int previous;
+            do
+            {
+                previous = current;
+                if (previous <= 0) return;
+                current = Interlocked.CompareExchange(ref mPendingCMD, previous - 1, previous);
+            } while (current != previous);
+        }
+
         private void DoResendRequest(NrDataPacket packet)
         {
             ReSendLine();
-            // The failed line goes out again as N1 after the renumbering.
+            // The failed line goes out again as N1 after the renumbering, without waiting for the
+            // reply to M110, so two lines stay outstanding until both ok replies arrive.
             if (mLastCMD != null) DoSend(mLastCMD, true);
         }
 
@@ -173,7 +191,7 @@
             // With -1, the increment in DoSendGCommand makes this line number 0, so it goes out
             // without an N prefix.
             mPacketIndex = -1;
-            // Sent without the busy check, but marks the controller busy until its reply.
+            // Sent without the busy check, but counts as outstanding until its reply.
             DoSend("M110 N0", true);
         }
 
@@ -192,7 +210,7 @@
                 Logging(DetailLevel.Warning, "CNC is busy. Waits previous GCode command return.");
                 return;
             }
-            Interlocked.Exchange(ref mPendingCMD, 1);
+            Interlocked.Increment(ref mPendingCMD);
             if (!bypass) mLastCMD = cmd;
             DoSendGCommand(cmd);
         }
